Allocating sales ledger debits always takes the full outstanding amount of every matching debit. A caller who wants to settle only part of an invoice, for example because the credit is smaller than the debt, has no way to say so. Let callers optionally give a maximum amount to allocate across the debits, and reject a maximum that is not positive. Calls that give no maximum must behave as today.

Allocate takes a customer, a list of debit UIDs and a list of credit UIDs, and nothing about how much to allocate. In the debit loop every entry gets AllocateThisTime set to the absolute value of its DocumentOutstandingValue, so the debit side is always the sum of everything outstanding. The credits are then taken in turn until their total reaches the debit total, as the header comment says. The debit total is therefore the target for the whole allocation, and the caller has no influence on it beyond choosing which entries to include.

The place to apply a maximum is the debit loop, because the credits follow the debit total. I keep a running remainder that starts at the maximum, give each debit the smaller of its outstanding value and that remainder, and subtract what it got. One alternative is to trim the debits automatically to whatever the credits can cover. That would turn a mismatch between the two sides, which validation probably rejects today, into a silent part allocation for everyone, so I prefer that the caller asks for it. I also track the remainder in a local variable instead of reading a total back from the adjustment, so the arithmetic does not depend on when that total is refreshed.

Take debits of 100 and 50. At present they get 100 and 50, a debit total of 150. With a maximum of 120 they get 100 and 20, and the credits then have 120 to reach. With a maximum of 60 the first debit gets 60 and the second gets 0. With a maximum of 500 nothing is cut and the result is 100 and 50 again. A single debit of 100 against a credit of 60 asks for 100 now; with a maximum of 60 both sides can meet at 60.

A maximum of zero or less has no sensible meaning here, and a negative one would put a negative figure into AllocateThisTime, so I throw ArgumentOutOfRangeException before any adjustment is created. If the credits cannot cover the maximum, the two sides still differ, and that stays a matter for validation. When the maximum runs out partway, the entries that go short depend on the order in which DebitEntries enumerates, which is not necessarily the order of the UIDs passed in; the parameter description should say so. BalanceAccountCoordinator passes three arguments with one debit and one credit, so I keep that signature as its own method, forwarding a null maximum, instead of adding an optional parameter that would alter the compiled signature.

The header comment says debits are set to their full outstanding amount, which needs qualifying. Tests should pin the 100 and 50 case with no maximum, with 120, with 60 and with 500, a debit whose outstanding value is negative so that the absolute value is what counts against the maximum, and the exception for 0 and for a negative maximum.

@@ -1,6 +1,7 @@
 /*
  * Allocates a customer's sales ledger debits against credits. Debit entries matching the given
- * UIDs are each set to allocate their full outstanding amount, then credit entries matching the
+ * UIDs are each set to allocate their full outstanding amount, or as much of it as an optional
+ * maximum for all debits together still leaves, then credit entries matching the
  * credit UIDs are allocated in turn until their total reaches the debit total. The adjustment is
  * validated and allocated inside a persistent object transaction that is committed, and any
  * exception is logged and rethrown.
@@ -25,6 +26,29 @@
                 List<object>    CreditTransactionIDs
        )
        {
+            Allocate(Customer, DebitTransactionIDs, CreditTransactionIDs, null);
+       }
+
+       /// <summary>
+       /// Allocates debits against credits, up to an optional maximum amount.
+       /// </summary>
+       /// <param name="MaximumAmount">
+       /// The most to allocate across all debits together, or null to allocate them in full. Debits
+       /// are filled in the order the ledger returns them, not the order of the supplied list.
+       /// </param>
+       public static void Allocate(
+                Customer        Customer,
+                List<object>    DebitTransactionIDs,
+                List<object>    CreditTransactionIDs,
+                decimal?        MaximumAmount
+       )
+       {
+            if (MaximumAmount.HasValue && MaximumAmount.Value <= 0)
+                throw new ArgumentOutOfRangeException(
+                    "MaximumAmount",
+                    "The maximum amount to allocate must be greater than zero."
+                    );
+
             SalesAllocationAdjustment AllocationAdjustment =
                 SalesAllocationAdjustmentFactory.Factory.CreateNew();
 
@@ -43,10 +67,20 @@
 
             SalesAllocationEntryViews DebitEntries = (SalesAllocationEntryViews)AllocationAdjustment.DebitEntries;
             AllocationAdjustment.ResetDebitAllocationHandler(DebitEntries);
-                // The absolute value is taken so the amount to allocate is positive whatever sign
-                // the outstanding value has.
+                decimal? remaining = MaximumAmount;
                 foreach (SalesAllocationEntryView sale in DebitEntries)
-                    sale.AllocateThisTime = Math.Abs(sale.DocumentOutstandingValue);
+                {
+                    // The absolute value is taken so the amount to allocate is positive whatever
+                    // sign the outstanding value has.
+                    decimal allocateThisTime = Math.Abs(sale.DocumentOutstandingValue);
+                    if (remaining.HasValue)
+                    {
+                        allocateThisTime = Math.Min(allocateThisTime, remaining.Value);
+                        remaining -= allocateThisTime;
+                    }
+
+                    sale.AllocateThisTime = allocateThisTime;
+                }
 
             filter = InFilter.CreateNew(
                 "UID",
